The network approval list only refreshes when the page appears or when the user pulls to refresh. If someone leaves it open, approvals that others handle, or new ones that arrive, do not show until they act. The list should refresh itself every minute while the page is on screen. It should stop once the page is hidden, so hidden pages make no background searches.

Today the page searches in two places. `OnAppearing` calls `VM.Search()` every time the page is shown, after the one-time filter wiring guarded by `IsLoaded`. `RefreshNetworkApprovalList` awaits `VM.Search()` when the user pulls down. Nothing else refreshes the data. An approval list is a moving target, because items are approved or rejected elsewhere and new ones arrive. So a page that stays in front of the user slowly shows stale rows. The code already treats "run `Search` again" as the way to refresh, so a periodic refresh only has to call the same thing on a schedule.

I plan to use `Device.StartTimer` from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, and the timer keeps going for as long as the callback returns true. The timer starts at the end of `OnAppearing`, and a new `OnDisappearing` override stops it. One alternative is a simple bool flag that is cleared on disappearing. That breaks if the page reappears before the old timer's next tick: the flag would be true again, the old timer would survive, and a second timer would start alongside it. So I use a generation counter instead. Each start increments `autoRefreshGeneration` and captures the new value, and `OnDisappearing` increments it too. A timer whose captured value no longer matches returns false and ends. At most one timer is ever live.

The tick behaves like the existing handlers. It reads the view model from `BindingContext`, skips the search if there is none, and calls `Search()` without awaiting it, as `OnAppearing` already does. The timer keeps running when there is no view model, because the binding context could be assigned later. The interval is a static one-minute `TimeSpan` kept in a field, so it is easy to find and tune. A refresh resets the list the same way a manual pull does, so rows pulled in by load-on-demand are replaced by the first page on each tick. That matches what a pull-to-refresh does today, so I accept it.

Some examples. A user opens the page and leaves it for three minutes. Today `Search` runs once, at appearance. With the timer it runs four times: at appearance and at one, two and three minutes. A user opens the page, navigates away after 90 seconds, and comes back at 150 seconds. The search at 60 seconds runs. At 120 seconds the old timer finds the generation changed and stops without searching. The reappearance at 150 seconds searches right away and starts a fresh timer, which ticks next at 210 seconds.

Nothing outside the page changes. The constructor, the view model calls and the event handler names stay as they are. A test should check three things: a visible page triggers a search after each interval; a hidden page triggers none; and hiding then quickly showing the page leaves exactly one active timer rather than two.

@@ -15,6 +15,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class NetworkApprovalListingPage : ContentPage
 	{
+        #region Field
+        // How often the listing is searched again while the page stays on screen.
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(1);
+
+        // Identifies the current auto-refresh timer; any older timer stops when this changes.
+        private int autoRefreshGeneration;
+        #endregion
+
         #region Constructor
         public NetworkApprovalListingPage()
         {
@@ -48,6 +56,39 @@
 
                 VM.Search();
             }
+
+            StartAutoRefresh();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Bumping the generation makes the running timer stop at its next tick.
+            autoRefreshGeneration++;
+        }
+        #endregion
+
+        #region Auto Refresh
+        private void StartAutoRefresh()
+        {
+            int generation = ++autoRefreshGeneration;
+
+            Device.StartTimer(AutoRefreshInterval, () =>
+            {
+                if (generation != autoRefreshGeneration)
+                {
+                    return false;
+                }
+
+                NetworkApprovalListingPageViewModel VM = BindingContext as NetworkApprovalListingPageViewModel;
+                if (VM != null)
+                {
+                    VM.Search();
+                }
+
+                return true;
+            });
         }
         #endregion
 
